When a statement list's sort does not behave as expected, nothing shows why. A column name set before any resolver is silently left out of tracking. A repeated resolver silently flips the direction, and a new one silently resets it. Developers need debug-build output showing each of these decisions and the resulting sort state, with no change to what is tracked or how sorting behaves.

The SortSpecification class makes several decisions that its callers cannot see. In the SortColumnResolver setter, assigning a delegate equal to the current one calls ChangeDirection. Any other value is stored and Direction goes back to Descending. The equality test also holds when both sides are null, so assigning null twice in a row flips the direction too. In the ColumnName setter, a non-empty name is dropped before it reaches trackingService.Track whenever IsUndefined is still true. The comment there already warns that the order of assignments matters. Callers really do use both orders: some assign the resolver and then the name, and one sets IsUndefined back to true right after assigning a resolver. When the sort direction or the tracking looks wrong, nothing records which branch was taken.

The obvious alternative is to send more through trackingService, for example the direction or the skipped names. I reject that. The "Sorting" event and its single column-name payload are what the tracking backend receives today, and this is a diagnostics gap, not a change to tracking. Instead I use System.Diagnostics.Debug.WriteLine, which needs one new using. Its calls are conditional on DEBUG, so release builds skip the formatting inside WriteDiagnostic, though WriteDiagnostic is still called and its message argument is still evaluated. A single private WriteDiagnostic helper formats one line with typeof(T).Name, the message, the column name, Direction and IsUndefined. That keeps the three call sites short and makes every line carry the full resulting state.

The ColumnName guard has to be split so the two reasons for returning can be told apart. An empty name still returns quietly, because the constructor and several reset paths assign "" or string.Empty, and tracing those would only add noise. A non-empty name with IsUndefined true now writes a diagnostic before returning. The tracking call is still reached under exactly the same condition as before. The resolver setter traces after each branch has run. In the else branch it distinguishes a cleared resolver from a new one, because null does not touch IsUndefined and that is easy to misread. The existing comments stay true. I only extend the ColumnName comment to mention the debug output.

For example, a spec for IStatementModel is created with Direction = Descending, and ColumnName = "Duration" is assigned before any resolver. Today nothing happens at all. With the change, the debug output shows "SortSpecification<IStatementModel>: column name not tracked because the sort is undefined (column 'Duration', direction Descending, undefined True)", and Track is still not called. Now suppose the same resolver is assigned twice. Today Direction silently becomes Descending and then Ascending. With the change, the first assignment logs "new resolver set, direction reset" with direction Descending and undefined False, and the second logs "same resolver set again, direction toggled" with direction Ascending.

A test should confirm that Track is called for exactly the same sequences as before: a non-empty name after a non-null resolver, and never while IsUndefined is true or the name is empty. It should also confirm that Direction and IsUndefined end up with the same values as today. With a Debug listener attached, it can also check that the skipped-name message appears only for non-empty names.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using SolsaVels.Profiler.Client.Tracking;
 
 namespace SolsaVels.Profiler.Client.Model.Sorting
@@ -43,11 +44,15 @@
                 if (sortColumnResolver == value)
                 {
                     ChangeDirection();
+                    WriteDiagnostic("same resolver set again, direction toggled");
                 }
                 else
                 {
                     sortColumnResolver = value;
                     Direction = ListSortDirection.Descending;
+                    WriteDiagnostic(value == null
+                        ? "resolver cleared, direction reset"
+                        : "new resolver set, direction reset");
                 }
             }
         }
@@ -60,11 +65,23 @@
                 columnName = value;
                 // Tracking is skipped for empty names and while no resolver has been set, so on a
                 // first sort the name is only reported if SortColumnResolver is assigned before
-                // ColumnName.
-                if (string.IsNullOrEmpty(columnName) || IsUndefined)
+                // ColumnName. A skipped non-empty name is written to the debug output.
+                if (string.IsNullOrEmpty(columnName))
                     return;
+                if (IsUndefined)
+                {
+                    WriteDiagnostic("column name not tracked because the sort is undefined");
+                    return;
+                }
                 trackingService.Track("Sorting", columnName);
             }
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format(
+                "SortSpecification<{0}>: {1} (column '{2}', direction {3}, undefined {4})",
+                typeof(T).Name, message, columnName, Direction, IsUndefined));
         }
 
         public ListSortDirection Direction { get; set; }
